An appender that touches its own stream while the stream is calling it can bring the process down. If it logs to that stream from its append call, it is handed its own event without end. If it logs or deregisters during a black box dump, the dump breaks.

Appenders must be able to do these things safely. An appender should not receive events it logs from inside its own append call, though other appenders should. Once deregistered, it should receive nothing more. Events logged during a dump should wait for the next dump, and a dump requested during a dump should be ignored.

Both distribution paths, Append and ActivateBlackBox, call appenders while holding lockObject_. A C# lock is re-entrant, so it keeps other threads out but does nothing about the thread that already holds it. An appender that calls back into the stream from inside its own call walks straight through the lock and finds the stream half way through a loop. Neither loop is written with that visitor in mind, and that is the single cause behind several different symptoms.

The worst symptom is in Append. The loop calls every appender in the snapshot, whatever is already on the stack. Take one registered appender that logs an event to the same stream each time it is called. Append with e0 calls it, it logs e1, Append calls it with e1, it logs e2, and so on. The catch block is no help, because this ends in a stack overflow, which .NET does not let a handler catch. The situation is not far-fetched: the socket classes in this program log to the POD stream, so an appender on that stream which sends its output over those sockets would probably feed itself.

The natural rule is that an appender is never called by Append while an Append call to it is still running. I keep a list, busyAppenders_, of appenders with such a call in progress, add to it before the call and take the entry out in a finally, so a throwing appender does not leave itself marked. Since these calls run under lockObject_, any entry seen by Append belongs to the current thread, so the list needs no thread bookkeeping of its own. For the same example, e0 reaches the appender, e1 is logged, the nested Append skips the busy appender and returns, and the outer call finishes normally.

I consider putting re-entrant events in a pending queue and delivering them after the current one. That avoids the deep stack but not the endless feed: an appender that logs one event per event received would keep the drain loop going for ever. I also consider one flag for the whole stream that drops every nested event, but that hides from the other appenders exactly the messages that explain why one of them is struggling. Tracking individual appenders keeps those messages. With A and B both logging on every call, e0 goes to A, A's e1 goes to B, B's e2 goes to nobody because both are busy, and then e0 goes on to B. The depth can never exceed the number of appenders.

The cost is that an appender which logs to its own stream only now and then no longer gets that event back, where today it would. I accept this, because the stream cannot tell a harmless single message from the first step of an endless one, and being called in the middle of one's own write is rarely something an appender is prepared for.

ActivateBlackBox has a different weakness. It enumerates appenders_ itself, not a copy as Append does. If an appender deregisters during BlackBoxAppend, the ArrayList changes under its enumerator and the next step of the foreach throws InvalidOperationException. The inner try does not cover that step, so the exception leaves the method. Later appenders are not called and blackbox_.Clear is never reached, so a diagnostic aid for severe errors throws a second error at its caller. Looping over appenders_.ToArray() removes this.

The queue has the same trouble. Each appender is given blackbox_, the live object. Suppose the black box capacity is 5, it holds a and b, and an appender logs c while going through the queue. Append records c in that same queue, so the appender's enumeration fails at its next step, and the catch prints a black box failure for an appender that did nothing unreasonable. Whatever was logged is then wiped by the Clear that follows the loop. Under the new lines the stream detaches the queue holding a and b, puts an empty one in its place, and c lands there. The appender reads a and b undisturbed, and c is still held for the next dump.

Swapping the queue is better than cloning it and clearing the original. It costs nothing, and there is no later Clear that could take newer events with it. It also means the while loop has to go: with a fresh queue that fills during the dump, a loop on blackbox_.Count might never stop. A plain check for an empty black box is enough, and an activation with events held but no appenders registered still discards them as it does now.

A dump requested from inside BlackBoxAppend needs its own guard. Today the queue is still full at that point, so the nested call dumps it again to the same appender, which can recurse without end just like Append. The dumping_ flag makes the nested call return at once and leaves newly collected events where they are. I keep this separate from busyAppenders_ on purpose. If an appender activates the black box from its ordinary Append call, it still receives the dump. Treating it as busy there would detach the history and then withhold it from an appender that should have it.

Working from a snapshot raises one more question: an appender that has been deregistered half way through is still in the copy. Append already has this gap, so if A deregisters B while handling e0, B is still called with e0. The same happens when B fails on a nested event and is dropped from the list. Both loops therefore check appenders_.Contains before each call, which gives DeregisterAppender a clear promise that its comment can now state.

Tests should cover an appender that logs on every Append, asserting that the call returns, that it saw only the outer event, and that a second appender saw both. For the black box, one test should deregister an appender from BlackBoxAppend and assert that nothing is thrown and the remaining appender is still called. Another should log during a dump and assert that the event turns up in the next one and only there. A third should request a dump from within a dump. A last one should have A deregister B and assert that B gets nothing more. The existing check that a working appender receives both the first and second events should hold unchanged, since nothing in it calls back into the stream.

@@ -62,6 +62,17 @@
     private object lockObject_ = new object();
 
     /// <summary>
+    /// Appenders whose Append call is still running. The calls are made under
+    /// lockObject_, so any entry found here belongs to the calling thread.
+    /// </summary>
+    private ArrayList busyAppenders_ = new ArrayList();
+
+    /// <summary>
+    /// True while the black box contents are being handed to the appenders
+    /// </summary>
+    private bool dumping_ = false;
+
+    /// <summary>
     /// Creates an instance of the LogStream, to be called by a static
     /// function only.
     /// </summary>
@@ -74,7 +85,8 @@
 
     /// <summary>
     /// Appends a new log event to the log stream and distributes it
-    /// to registered appenders.
+    /// to registered appenders. An appender that logs to this stream from inside
+    /// its own Append call is not handed that event, but the other appenders are.
     /// </summary>
     public void Append(LogEvent theEvent)
     {
@@ -84,6 +96,13 @@
       {
         foreach (IEventAppender appender in appenders_.ToArray())
         {
+          // An earlier appender may have deregistered this one, and an appender that logs to its
+          // own stream must not be called again while its first call is still running.
+          if (!appenders_.Contains(appender) || busyAppenders_.Contains(appender))
+          {
+            continue;
+          }
+          busyAppenders_.Add(appender);
           try
           {
             appender.Append(theEvent);
@@ -93,6 +112,10 @@
             // A failing appender is dropped from the list; the others still get the event.
             appenders_.Remove(appender);
             Console.WriteLine("!!! Appender failure !!! - {0}", ex);
+          }
+          finally
+          {
+            busyAppenders_.Remove(appender);
           }
         }
         // A capacity of 0 disables the black box, so nothing is kept.
@@ -127,7 +150,8 @@
     }
 
     /// <summary>
-    /// Removes an existing appender.
+    /// Removes an existing appender. Once this returns the appender is handed nothing
+    /// more, not even an event or black box dump that is being distributed at the time.
     /// </summary>
     public void DeregisterAppender(IEventAppender appender)
     {
@@ -159,27 +183,44 @@
 
     /// <summary>
     /// Used to dump black box contents to all appenders following a severe error.
+    /// Events logged while the dump runs are kept for the next one, and a call made
+    /// from inside a dump does nothing.
     /// </summary>
     public void ActivateBlackBox()
     {
       lock (lockObject_)
       {
-        // Each appender gets the whole queue. The clear afterwards means the loop body runs at
-        // most once.
-        while (blackbox_.Count > 0)
-        {
-          foreach (IEventAppender appender in appenders_)
-          {
+        if (dumping_ || blackbox_.Count == 0)
+        {
+          return;
+        }
+        // The contents are detached first, so events logged by an appender during the dump go
+        // into a fresh queue and do not disturb the one being read.
+        Queue dump = blackbox_;
+        blackbox_ = new Queue();
+        dumping_ = true;
+        try
+        {
+          foreach (IEventAppender appender in appenders_.ToArray())
+          {
+            // An earlier appender may have deregistered this one.
+            if (!appenders_.Contains(appender))
+            {
+              continue;
+            }
             try
             {
-              appender.BlackBoxAppend(blackbox_);
+              appender.BlackBoxAppend(dump);
             }
             catch (Exception ex)
             {
               Console.WriteLine("!!! Black Box appender failure !!! - {0}", ex);
             }
           }
-          blackbox_.Clear();
+        }
+        finally
+        {
+          dumping_ = false;
         }
       }
     }
